When a folder fails to import, its entry in the id mapping stays 0, and each of its subfolders is still posted with ParentId 0. The child is then either rejected, adding a second confusing error, or created somewhere other than under its intended parent. The whole subtree below the failure goes the same way. Folders whose parent did not make it into the target should not be posted at all. Instead, the import should report once per failed folder which subfolders were left out because of it, so the user knows exactly what is missing and why.

ImportAllAsync walks the folders in the parent-first order that DetermineFolderOrder produces. Before posting a child, it rewrites the child's ParentId through the idMapper dictionary. Every source id starts mapped to 0L. An entry is only overwritten after a successful PostAsync, or after the 1001 "already exists" path finds the existing folder by fully qualified name. Any other failure, including First throwing on an empty lookup, lands in the outer catch. That catch calls AddError and logs, and the loop moves on. The existing comment says it plainly: if a parent fails, its children are posted with ParentId 0.

That is the gap. A failed parent does not stop its children. The loop sets `folder.ParentId = idMapper[...]`, which yields 0, converts the feed type, maps the folder and posts it. What the server does with a parent id of 0 is probably either a rejection or a folder created away from its real place. Neither is what the user asked for. The rejection case also reports one error per descendant that says nothing about the real cause. The rest of the subtree then chains off whatever happened to the first child.

I want the loop to know, before it touches a folder, whether that folder's parent was imported. A folder whose parent failed or was itself skipped is not posted. It is recorded against the folder whose import actually failed. After the loop, one error per failed folder names the subfolders that were left out.

To track this I add three dictionaries next to idMapper. The first, failedAncestors, maps the source id of every failed or skipped folder to the source id of the folder where the failure really happened. The second, failedFolderNames, keeps the display name of each failed folder. The third, skippedDescendants, maps each failed folder's source id to a list of skipped display names in loop order. Because the order is parent-first, a single lookup on the parent is enough. If the parent is in failedAncestors, the child inherits the same root cause and is added to that cause's list. This works however deep the chain goes. I considered reusing the zero in idMapper as the "failed" marker instead. But 0 is also the initial value for folders not yet processed, and it carries no pointer to the root cause, so an explicit map is clearer.

The check has to come first in the loop body. It has to run before `folder.ParentId = idMapper[...]` overwrites ParentId with a target id, because failedAncestors is keyed by source ids. A skipped folder therefore keeps its source ParentId on the caller's object. The FolderHierarchy-to-Processes conversion is not applied to it either, since the `continue` comes before that block. The folder is never mapped or posted and never added to newFolders. I log a warning for each skipped folder so the log still shows every folder by name and id.

Marking a failure belongs in the outer catch and only there. Both failure paths end up in that catch: a plain post failure, and the 1001 path whose lookup throws. The catch keeps its existing AddError and LogError. It then records the folder as its own failed ancestor, stores its display name and starts an empty skipped list. A failure that happens in a leaf folder leaves that list empty.

After the loop, a private helper goes through skippedDescendants. It ignores entries with no skipped subfolders, because the folder's own failure has already been reported by the catch. For the others it logs the count and adds one error that names the failed folder and lists the skipped subfolders joined with commas. This matches the comma join that DetermineFolderOrder uses for its invalid-hierarchy message. The message is an interpolated string in the helper. The existing per-folder errors keep their current text.

Take an example: A is a root, B has parent A, C has parent B, and D is a root. DetermineFolderOrder gives A, D, B, C. Suppose posting A throws a non-1001 error. Today, A gets its error and D imports normally. B is posted with ParentId 0 and feed type Processes if it was FolderHierarchy. C is then posted with B's new id if B went through, or with 0 if it did not. With the change, A gets the same error and D imports the same way. B is skipped because its parent id is in failedAncestors, so B maps to A. C is skipped because B maps to A. The returned list holds only D. One extra error names A and lists "B,C".

Now take a 1001 case. Folder X already exists in the target and its fully qualified name lookup finds it. idMapper gets the existing id, and X is never marked as failed, so its children import under it as they do today. Only when that lookup comes back empty, and First throws into the outer catch, does X count as failed and its subtree get skipped.

Callers will notice a few differences. Children of a failed folder no longer show up in the returned collection; today they would appear if the post with ParentId 0 happened to succeed. Their per-folder errors from a post with ParentId 0 are replaced by one summary error per failed folder. Those subfolders also no longer have ParentId or FeedType rewritten on the input objects. Everything else stays as it is: successful imports, the 1001 adoption, the automatic/InheritFromTenant switch to FineGrained, and the errors for folders that fail themselves. The service is registered as a scoped IImporterService<FolderDto>, and its signature does not change.

Several comments become false and need fixing. The header comment says only that failures are recorded and the loop moves on; it should also say that descendants are skipped and summarised. The idMapper comment claims children get posted with ParentId 0. The comment above DetermineFolderOrder's result says every ParentId looked up is final; that is still true, and I extend it to say the value is never 0 for a failed parent, because such children stop at the earlier check.

Some edge cases remain. Folders that DetermineFolderOrder drops, because their parent is missing or part of a cycle, never reach the loop, so none of this applies to them. Two failed siblings each get their own entry and, if they have children, their own summary. Dictionary keys are source ids, which are unique because the ToDictionary building idMapper already throws on duplicates. The helper takes read-only views of the two dictionaries so it cannot add or remove their entries.

A test should mock the client so that the post of one parent throws a non-1001 ApiException. It should then assert that PostAsync is never called for the parent's child or grandchild, that the returned list leaves them out, and that exactly one extra error names the parent and lists both descendants. A second test should cover the 1001 path with an empty lookup result and check that the subtree is skipped in the same way. A third should confirm that a failing leaf adds only its original error.

@@ -4,7 +4,9 @@
  * parent-first order. ImportAllAsync posts each folder in turn. When the post fails with an API
  * error whose message contains 1001, it adopts the existing folder with the same fully qualified
  * name. Any other failure is recorded and the loop moves on. The idMapper dictionary carries the
- * source-to-target id mapping from one iteration to the next.
+ * source-to-target id mapping from one iteration to the next. When a folder fails to import, all
+ * of its descendants are skipped instead of being posted without a valid parent, and one error per
+ * failed folder lists the subfolders that were skipped because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,43 @@
         _baseClient.SetToken(_appSettings.Token);
 
         // Every source id starts mapped to 0, and ToDictionary throws on duplicate source ids. If
-        // a parent fails to import, its entry stays 0, and its children are then posted with
-        // ParentId 0.
+        // a folder fails to import, its entry stays 0; its descendants are skipped below, so no
+        // child is ever posted with ParentId 0.
         var idMapper = input.Select(f => f.Id.Value).ToDictionary(x => x, _ => 0L);
+
+        // Maps the source id of every folder that failed or was skipped to the source id of the
+        // folder whose import actually failed, so a whole subtree is traced back to one cause.
+        var failedAncestors = new Dictionary<long, long>();
+
+        // For each folder whose import failed: its display name and the display names of the
+        // descendants that were skipped because of it, in import order.
+        var failedFolderNames = new Dictionary<long, string>();
+        var skippedDescendants = new Dictionary<long, List<string>>();
 
         // Only folders whose parent chain reaches a root are returned here, so every ParentId
         // looked up below is already a key in idMapper. Its value is already final because the
-        // parent was handled earlier in the loop.
+        // parent was handled earlier in the loop, and it is never 0 because children of a failed
+        // parent are skipped before that lookup.
         var folders = DetermineFolderOrder(input);
 
         var newFolders = new List<FolderDto>();
 
         foreach (var folder in folders)
         {
+            // The parent is checked by its source id, before ParentId is rewritten below. A
+            // skipped folder keeps its source ParentId and is not added to newFolders.
+            if (folder.ParentId.HasValue
+                && failedAncestors.TryGetValue(folder.ParentId.Value, out var failedAncestorId))
+            {
+                failedAncestors[folder.Id.Value] = failedAncestorId;
+                skippedDescendants[failedAncestorId].Add(folder.DisplayName);
+                _logger.LogWarning(
+                    "Skipping Folder {folderName} ({folderId}) because its parent folder was not imported",
+                    folder.DisplayName,
+                    folder.Id);
+                continue;
+            }
+
             if (folder.ParentId.HasValue)
             {
                 // This overwrites ParentId on the caller's input object, not on a copy.
@@ -108,8 +134,16 @@
                 // folder does not stop the rest from importing.
                 AddError(GetUserFriendlyExceptionMessage(e, folder.DisplayName));
                 _logger.LogError(e, "Failed to create Folder {folderName} ({folderId})", folder.DisplayName, folder.Id);
+
+                // Remember the failure so that the folder's descendants are skipped instead of
+                // being posted with ParentId 0.
+                failedAncestors[folder.Id.Value] = folder.Id.Value;
+                failedFolderNames[folder.Id.Value] = folder.DisplayName;
+                skippedDescendants[folder.Id.Value] = new List<string>();
             }
         }
+
+        ReportSkippedDescendants(failedFolderNames, skippedDescendants);
 
         return newFolders;
     }
@@ -148,4 +182,30 @@
 
         return orderedFolders;
     }
+
+    /// <summary>
+    /// Adds one error per failed folder that had descendants, naming the folder and the subfolders
+    /// that were skipped because of it. Failed folders without descendants add nothing here, since
+    /// their own failure is already reported.
+    /// </summary>
+    private void ReportSkippedDescendants(
+        IReadOnlyDictionary<long, string> failedFolderNames,
+        IReadOnlyDictionary<long, List<string>> skippedDescendants)
+    {
+        foreach (var (failedFolderId, skippedNames) in skippedDescendants)
+        {
+            if (skippedNames.Count == 0)
+            {
+                continue;
+            }
+
+            var failedFolderName = failedFolderNames[failedFolderId];
+            _logger.LogError(
+                "Skipped {skippedCount} subfolder(s) of Folder {folderName} ({folderId}) because it failed to import",
+                skippedNames.Count,
+                failedFolderName,
+                failedFolderId);
+            AddError($"Folder '{failedFolderName}' could not be imported, so its subfolders were not imported either: {string.Join(",", skippedNames)}");
+        }
+    }
 }
